In the toy shop, a toy the player cannot afford can still end up with an enabled button. Whenever a toy's possession state is announced as "not owned", for instance after switching to a main room that lacks it, the button turns on without regard to the player's money, and stays on until the money value is next announced. The button should be pressable only when the toy is not owned and the money covers its price, whichever of the two was announced last. Otherwise the shop offers purchases the player cannot pay for.

Two callbacks drive the same button. OnChangePossessionState receives whether the toy is owned and writes the opposite straight into shopItemButton.interactable. OnChangeMoneyValue receives the money, loads the ownership flag through SaveData.IsBuy, and checks affordability first and ownership second. So the money side knows both conditions, while the possession side knows only one. Whichever callback runs last wins, and when that is the possession one, the money check is simply overwritten.

The existing comment in the possession handler says an owned toy cannot be bought again, whatever the money. That is right for the owned case, but the same assignment also covers the not-owned case, where money matters very much. Take a price of 500 and 300 yen in hand. The money callback computes 300 minus 500, gets -200, and turns the button off. If a possession notification with false arrives afterwards, the present line sets interactable to true, and the player can press a toy they are 200 yen short of.

The comment on preMainRoomNo shows that the possession listener follows the main room, so a room switch is the natural way to reach this: the new room does not have the toy, its state is announced as false, and no money announcement necessarily follows. I expect the switch refreshes possession alone, though that is worth checking. It can also happen right after a purchase. With 800 yen and a 500 yen toy, buying leaves 300 and the button is off because the toy is owned; moving to a room without it then turns the button on, even though 300 no longer covers the price.

One fix would be to ask for a money refresh after every possession change. That would rely on the order of notifications again, and each item would rebroadcast money to every other listener just to repair its own button. It also leaves the possession handler briefly writing a wrong value. I prefer to have the item remember the last money value it was told and make the decision in one place, from both conditions, no matter which callback triggers it.

So OnChangeMoneyValue stores its argument in lastMoneyValue and both handlers go through UpdateShopItemButton, which sets interactable to not owned and IsBuyable of the stored money. Each handler still takes ownership from where it does today: the possession handler from its argument, the money handler from SaveData.IsBuy. I do not want to cache ownership as well, because the answer depends on the room, and a second remembered value could go stale on a switch. Money has no such dependency.

For the money callback nothing changes in outcome. The present chain gives false when the money is short, false when the toy is owned, and otherwise ends with the button on, because it is either already on or gets turned on. That is exactly the conjunction of the two conditions. With 300 yen against 500 it stays off; with 800 and not owned it is on; with 800 and owned it is off. The possession callback with false now gives off at 300 and on at 800, where today it gives on for both.

The starting value needs a thought. Before any money has been announced, lastMoneyValue is 0, so a possession notification arriving first leaves a priced toy off, while a toy with price 0 is still allowed since 0 minus 0 is not negative. The first money announcement then settles it. Off until the money is known is the safer side, and exact equality, such as 500 yen for a 500 yen toy, remains buyable because IsBuyable accepts a zero remainder.

A test should announce money and possession in both orders and expect the same button state each time. The key case is 300 yen against a price of 500, followed by possession false, which must stay off. Beside it I would pin 500 against 500 as on, and an owned toy with plenty of money as off. The shop UI also collects inactive toy items, so it is worth trying a room switch with the shop open and with it closed.

@@ -12,6 +12,12 @@
     /// The room subscribed to, set in Start, so a room switch removes the listener from it.
     /// </summary>
     private int preMainRoomNo = 0;
+
+    /// <summary>
+    /// The money last announced, kept so a possession change can check the price as well.
+    /// It stays 0 until the first announcement, so a priced toy is not offered before then.
+    /// </summary>
+    private long lastMoneyValue = 0;
 
     #region UnityMethods
 
@@ -75,8 +81,8 @@
     /// </summary>
     private void OnChangePossessionState (bool _value)
     {
-        // An owned toy cannot be bought again, whatever the money.
-        shopItemButton.interactable = !_value;
+        // Not being owned is not enough to enable the button; the money has to cover the price too.
+        UpdateShopItemButton (_value);
     }
 
 
@@ -85,23 +91,12 @@
     /// </summary>
     private void OnChangeMoneyValue (long _moneyValue)
     {
+        lastMoneyValue = _moneyValue;
+
         //購入しているかのフラグをロードする
         bool isBuy = SaveData.IsBuy (NowMainRoomNo, toyId);
 
-        // Not enough money comes first, then ownership; the button is enabled only when it is
-        // currently off.
-        if (!IsBuyable (_moneyValue))
-        {
-            shopItemButton.interactable = false;
-        }
-        else if (isBuy)
-        {
-            shopItemButton.interactable = false;
-        }
-        else if (IsBuyable (_moneyValue) && !shopItemButton.interactable)
-        {
-            shopItemButton.interactable = true;
-        }
+        UpdateShopItemButton (isBuy);
     }
 
 
@@ -115,6 +110,17 @@
 
         //マイナスになるなら買えないので
         return calcValue >= 0;
+    }
+
+
+    /// <summary>
+    /// 所持状態と所持金額の両方からボタンを押せるかを決める
+    /// </summary>
+    private void UpdateShopItemButton (bool _isPossessed)
+    {
+        // An owned toy cannot be bought again, whatever the money; any other toy needs
+        // enough money for its price.
+        shopItemButton.interactable = !_isPossessed && IsBuyable (lastMoneyValue);
     }
 
 
